The audiogram method element in a report always prints its header label in front of the method text. Where a template already supplies its own caption or table heading, the label is redundant and takes up space. Let a template's report settings turn the header text off and on again for this element. Templates that say nothing about it must keep the header they have today.

The header is fixed at construction: ElementHeader gets Lang.Name() plus a colon. The settings keys cover only the border flag and the show-only-if-content flag, so a template has no way to influence that text. SettingsUpdated applies ShowBorder when a value for it is present and then triggers the refresh, without touching the header. The need comes from that gap: the border is a template choice, while the label beside it is not.

I add one more boolean setting, AudMethodShowHeader, and let it act on ElementHeader itself. A separate visibility property would be the other obvious route, but it would do nothing until the view also bound to it. ElementHeader is presumably what the view already displays, so blanking it should take effect without a view change. Whether the layout still reserves room for an empty header has to be checked in the view. The settings editor probably also needs an entry before a template author can set the value comfortably; the view model only has to honour it.

The setting has three states, and the absent one matters most. Reading a missing value as false, as a plain conversion would, strips the label from every existing template. Instead I follow the border flag: a missing value leaves the property as it is. With a localized name of "Aud Method", construction gives "Aud Method:". Today settings carrying AudMethodShowHeader as false still leave "Aud Method:", because nothing looks the key up. Under the new lines the same settings give an empty string, while settings without the key still give "Aud Method:".

Turning the header back on needs the full text again, since the property no longer holds it once it has been blanked. I therefore move the composition of name and colon into a small helper that both the constructor and the settings path call, so the two cannot drift apart. The constructor's result is unchanged, and a missing name resource still makes construction fail, because the helper goes through Lang.Name(). One consequence of following the border convention is that an instance set to false and later given settings without the key stays blank until an explicit true arrives. I accept that, because it matches how the neighbouring flag behaves and never overwrites a header when the template is silent.

A test should pin down four sequences on ElementHeader: no key keeps the constructed header, an explicit false gives an empty string, an explicit true gives the same text as construction, and false followed by true restores it. It is also worth asserting that ShowBorder still follows its own key when both settings are supplied. The header is settled before the refresh is triggered, so anything reacting to that refresh already finds the chosen text in place.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Keys looked up in the element's ReportElementSettingsVO in SettingsUpdated: the border
-        /// flag and the show-only-if-content flag.
+        /// flag, the header flag and the show-only-if-content flag.
         /// </summary>
         public const string AUD_SHOW_BORDER_SETTING_KEY = "AudMethodShowBorder";
+        public const string AUD_SHOW_HEADER_SETTING_KEY = "AudMethodShowHeader";
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
 
         /// <summary>
@@ -146,7 +147,7 @@
 
             // Lang.Name throws if the resource key is missing, so construction fails in that case
             // instead of showing an empty header.
-            ElementHeader = Lang.Name() + ":";
+            ElementHeader = GetHeaderText();
 
             _viewModelUpdater = new ViewModelUpdater(messenger);
             _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<ToneId>(CurrentToneDataChanged, currentAudiogramController);
@@ -250,7 +251,29 @@
                 ShowBorder = showBorder.Value;
             }
 
+            ParseShowHeaderSettings(settings);
+
             _viewModelUpdater.TriggerUpdate<ToneId>();
+        }
+
+        private void ParseShowHeaderSettings(ReportElementSettingsVO settings)
+        {
+            // When the key is absent, ElementHeader keeps its previous value, so a template without
+            // this setting shows the header assigned in the constructor.
+            var showHeader = settings.GetBooleanSetting(AUD_SHOW_HEADER_SETTING_KEY);
+
+            if (showHeader != null)
+            {
+                ElementHeader = showHeader.Value ? GetHeaderText() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The localized element name followed by a colon.
+        /// </summary>
+        private static string GetHeaderText()
+        {
+            return Lang.Name() + ":";
         }
 
         private void ParseShowIFContentSettings(ReportElementSettingsVO settings)
